The invite-join popup cannot go back to its own ask text. After WithAskForText(true), calling WithAskForText(false) on the same popup leaves the progress-map wording in place, although false is meant to show the scene's own text. The text on screen should always match the most recent flag. A popup that has only ever received false must keep its text untouched.

WithAskForText has a single branch. When isProgressMapTxt is true, it writes ToEnjoyDespicableWolfTxtText into _toAskTxt.TextRenderer.Text, and when the flag is false it does nothing. Its summary says that false leaves the scene's own ask text as it is, but that only holds while nothing has replaced that text. Once a true call has run, the scene's wording is overwritten and no copy is kept, so a later false call leaves the wrong text on screen. The result depends on the call history rather than on the flag.

Suppose the scene's ask text is "Join a clan?" and the other node reads "Enjoy the map". Today, true followed by false ends with "Enjoy the map". With the change, the true call first stores "Join a clan?" in a private field, and the false call writes it back, so the popup ends with "Join a clan?". A lone false call finds nothing stored and writes nothing, and a lone true call still shows "Enjoy the map". ClanJoinInviteController passes its _isProgressMapTxt to this method, and that call keeps its signature and its meaning.

I save the text just before it is replaced, not when the popup is constructed. An early copy could go stale, because _toAskTxt is a public field and other code may set its text before WithAskForText is called. Saving late also means that a popup which never receives true does no additional work. I read the text with GetVisualText, since the summary already describes the replacement as visible text and both directions then deal in what the player sees. If the renderer wraps or formats its text, the visible string may differ from the raw one, so restoring a multi-line ask text still has to be checked in the scene.

Repeated calls need care. Two true calls in a row must not save the replacement as if it were the scene's text, so the copy is taken only while _sceneAskText is null. After a restore I set the field back to null. A second false call therefore writes nothing, and a later true call saves whatever the node shows at that moment. One consequence is that if other code writes to _toAskTxt between a true call and a false call, the false call overwrites that text with the saved one. I accept this, because false now means that the scene's wording is on display.

The summary above the method has to change too, since "left as it is" no longer covers the false case. A test should pin down four sequences on one popup: false alone keeps the initial text, true alone shows the other node's text, true then false returns to the initial text, and true, true, false returns to it as well. The last sequence matters most, because it fails if the saved copy is overwritten by the second true call.

@@ -37,6 +37,12 @@
         public BitmapTextNode _toEnjoyDespicableWolfTxt;
 
         /// <summary>
+        /// The scene's own ask text, held only while WithAskForText has another text in its place.
+        /// It is null when the ask text has not been replaced or has been put back.
+        /// </summary>
+        private string _sceneAskText;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check even when
         /// nothing is subscribed.
         /// </summary>
@@ -55,14 +61,28 @@
         }
 
         /// <summary>
-        /// When the flag is false the scene's own ask text is left as it is; when true the ask text
-        /// takes the visible text of the toEnjoyDespicableWolfTxt node.
+        /// When the flag is true the ask text takes the visible text of the
+        /// toEnjoyDespicableWolfTxt node. When it is false the popup shows the scene's own ask
+        /// text: it is put back if an earlier call replaced it, and is left as it is otherwise.
+        /// The last call decides, so the flag can be switched on the same popup.
         /// </summary>
         public void WithAskForText(bool isProgressMapTxt)
         {
             if (isProgressMapTxt)
             {
+                // On a repeated true call the node already shows the replacement, so the text
+                // saved by the first call has to be kept.
+                if (_sceneAskText == null)
+                {
+                    _sceneAskText = _toAskTxt.GetVisualText();
+                }
+
                 _toAskTxt.TextRenderer.Text = ToEnjoyDespicableWolfTxtText;
+            }
+            else if (_sceneAskText != null)
+            {
+                _toAskTxt.TextRenderer.Text = _sceneAskText;
+                _sceneAskText = null;
             }
         }
 
